While a recording runs, the dialog title shows only a fixed localized text. A player who opens the dialog cannot tell whether the video is five seconds or five minutes long, although the start time is already kept for the finished video.

Show the running time after the recording title, as minutes and two-digit seconds (for example "1:15"), and keep it moving while the dialog can be seen. If the recording was not started from this dialog, its start is unknown, so the plain title should stay. The idle title, the button labels and the saved video's title must not change.

When recording is on, SetState writes the localized "Kamcord_Recording" text into _titleLabel and nothing more. That happens on pressing the toggle and again on opening the dialog, because ShowDialog calls SetState(Kamcord.IsRecording()) when b is true. Between those moments nothing moves the title. The useful number already exists: recordingStartedAt is set right after Kamcord.StartRecording(), but so far it is read only at the end, where FinishRecording computes elapsedTime. The player learns the length only once it is too late to act on it.

The title needs two things: a write that includes the time whenever SetState enters the recording state, and something that refreshes it as time passes. I want both to go through one method, ShowRecordingTitle, so the text a player sees on opening the dialog and the text a second later are built identically. Calling SetState itself every second would also work, but its recording branch rewrites the toggle label and hides the show-last button, which is work that has nothing to do with a clock.

For the refresh I choose a Unity Update method. A repeating invoke would have to be started and cancelled in step with recording, and its one-second beat would drift against the real second boundaries. In Update I compare the current whole seconds with _shownSeconds and write the label only when they differ. Most frames therefore build no string and do not touch the label, which matters because a game is being recorded at the same time.

The refresh should also rest while nobody can see the dialog. ShowDialog fades the panel through TweenAlpha and does not deactivate it, so an active check on the object would say nothing. The panel's alpha is the honest signal, and it also covers a scene where the panel starts out visible, which a separate open flag set in ShowDialog would miss. Skipping updates at zero alpha loses nothing, because opening the dialog runs SetState and writes the current time at once.

The case that needs the most care is a recording this object did not start. ShowDialog takes its state from Kamcord.IsRecording(), so it can report a recording while recordingStartedAt still holds its default value, for instance after the component has been created anew. Subtracting year 1 from today would put an absurd time in the title. A stale value from an earlier recording would be quieter but just as wrong. Testing for the default date catches only the first of these, so I prefer a flag, _startKnown.

The flag becomes true next to the assignment of recordingStartedAt, before SetState(true), so the first title already carries "0:00". It becomes false in the stopped branch of SetState, which is the common point for every return to idle, including opening the dialog when nothing is being recorded. Pressing stop probably ends in that same branch, since that is what restores the idle labels. One gap remains: if a recording ended elsewhere and another began elsewhere before the dialog was reopened, the old start would still count. I accept that, since nothing in this code signals such a change.

Update also asks Kamcord.IsRecording() before it moves the time on. If it answers no, the title simply stands still. I do not switch to the idle state there, because the answer might lag a moment behind StartRecording(), and a reset on the very next frame would undo the labels just set. Reopening the dialog already settles the state, as it does today.

Take a recording started at 12:00:00 and a dialog opened at 12:01:15.4, with "Recording" as the localized text. The present line yields "Recording" and keeps it. With the new behaviour the title reads "Recording - 1:15", and on reaching 76 whole seconds it becomes "Recording - 1:16". At 3725 seconds it reads "62:05", because minutes are not wrapped into hours; clips that long are unlikely and the value stays readable. If the start is unknown, the result is "Recording" both before and after.

The start time comes from DateTime.Now, so a device clock set back during recording can make the difference negative. I clamp the whole seconds at zero, so the title shows "0:00" and never a minus sign. I leave the elapsedTime calculation in FinishRecording alone: it feeds the finished video, and its result should not shift because of a display feature. The separator is a plain " - ", which needs no new localized string.

A test should pin down the formatting at 0, 59, 60 and 3725 seconds, giving "0:00", "0:59", "1:00" and "62:05". It should check that a recording not started here shows the bare localized text, and that the time stands still at zero panel alpha and is correct on reopening. Game.cs only fetches the component with GetComponent, and the class keeps its name and gains only private members, so that call still compiles. The comment in ShowDialog saying labels are refreshed only on opening stops being true for the title and needs rewording.

@@ -2,7 +2,8 @@
  * Connects NGUI buttons to Kamcord recording. The record button fades a dialog in, close fades it
  * out, the toggle starts or stops recording, and the show-last button opens Kamcord's view.
  * SetState keeps the title, toggle label and lamp in step with recording. recordingStartedAt is
- * set when recording starts and read by FinishRecording to put the video length in its title. The
+ * set when recording starts and read by FinishRecording to put the video length in its title, and
+ * by Update to keep the running time in the dialog title while the dialog can be seen. The
  * show-last button is hidden while recording and shown again after it stops, with the table relaid
  * out each time.
  */
@@ -32,6 +33,11 @@
         private UIButton _closeButton;
         
         private DateTime recordingStartedAt;
+        // True while recordingStartedAt belongs to the recording in progress. It stays false for a
+        // recording that was not started from this dialog.
+        private bool _startKnown;
+        // Whole seconds the title shows now, so the label is written only when they change.
+        private int _shownSeconds;
         
         private void Start()
         {
@@ -59,6 +65,8 @@
                 {
                     Kamcord.StartRecording();
                     recordingStartedAt = DateTime.Now;
+                    // Set before SetState, so the first title already carries the time.
+                    _startKnown = true;
                     
                     SetState(true);
                 }
@@ -71,8 +79,8 @@
         
         private void ShowDialog(bool b)
         {
-            // The panel is faded over 0.3 s, not deactivated. The labels are refreshed only when
-            // opening.
+            // The panel is faded over 0.3 s, not deactivated. The labels are refreshed when
+            // opening; after that only the running time in the title moves on, in Update.
             TweenAlpha.Begin(_dialogPanel.gameObject, 0.3f, b ? 1f : 0f);
             if (b) SetState(Kamcord.IsRecording());
         }
@@ -83,12 +91,13 @@
             // shows it again.
             if (!s)
             {
+                _startKnown = false;
                 _titleLabel.text = UILocalize.GetLocalizedString("Kamcord_Title");
                 _recordToggleButton.transform.Find("Label").GetComponent<UILabel>().text = UILocalize.GetLocalizedString("Kamcord_Start");
             }
             else
             {
-                _titleLabel.text = UILocalize.GetLocalizedString("Kamcord_Recording");
+                ShowRecordingTitle();
                 _recordToggleButton.transform.Find("Label").GetComponent<UILabel>().text = UILocalize.GetLocalizedString("Kamcord_Stop");
                 _showLastButton.gameObject.SetActive(false);
                 // Hiding a child changes the table's layout, so it is repositioned at once.
@@ -96,6 +105,39 @@
             }
 
             _recordingLamp.gameObject.SetActive(s);
+        }
+
+        private void Update()
+        {
+            // A fully faded dialog needs no refresh; opening it writes the current time.
+            if (!_startKnown || _dialogPanel.alpha <= 0f) return;
+            if (ElapsedWholeSeconds() == _shownSeconds) return;
+
+            // The time stands still if the recording has ended elsewhere.
+            if (Kamcord.IsRecording()) ShowRecordingTitle();
+        }
+
+        private void ShowRecordingTitle()
+        {
+            string title = UILocalize.GetLocalizedString("Kamcord_Recording");
+            if (_startKnown)
+            {
+                _shownSeconds = ElapsedWholeSeconds();
+                title += " - " + FormatElapsed(_shownSeconds);
+            }
+            _titleLabel.text = title;
+        }
+
+        private int ElapsedWholeSeconds()
+        {
+            // The device clock can be set back while recording, so the result is kept at 0 or more.
+            return Math.Max(0, (int)(DateTime.Now - recordingStartedAt).TotalSeconds);
+        }
+
+        private static string FormatElapsed(int seconds)
+        {
+            // Minutes are not wrapped into hours; 3725 seconds becomes "62:05".
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         private void FinishRecording()
